The hold command accepts exactly one key. Anything that needs two keys down at the same time cannot be typed, such as moving sideways while jumping or steering while firing. A line like "hold RightArrow Space 0.5" is rejected as an unknown command and the screen is not printed. We want hold to accept one or more key names before the seconds and press them all together for that time. Single-key lines should behave exactly as they do now, and the existing unknown-key and unknown-command messages should still appear for the same bad input.

Today the hold branch only matches when the line splits into exactly three words. The first word must be "hold" and the third must parse as a float. The middle word is parsed as a KeyCode, checked with Enum.IsDefined so that numbers like "42" are refused, added to Host.Held for the run, and then removed. Because of the exact word count, any line with two key names falls through to the final else and prints "Unknown command: ". Typed input therefore has no way to hold two keys at once, and many game actions need that.

The natural shape is "hold Key1 Key2 ... seconds". The seconds stay in the last word and every word between "hold" and the seconds is a key name. I keep the seconds last so that the existing single-key form is simply the one-key case of the new form. Nothing that works today changes meaning. A separate command per key would not work, because each hold runs its own frames and releases its key before the next line is read. The keys would never overlap.

The branch condition becomes words.Length >= 3 with float.TryParse on words[words.Length - 1]. One subtlety comes from the comment above the Split call. Split(' ') keeps empty words, so a double space makes the old word count fail and the line reports "Unknown command". If I only loosened the count, "hold  Space 0.5" would have four words, one of them empty. It would get past the count and then report "Unknown key: " with an empty name, which is a different message for the same input. To keep that case reporting an unknown command, I also require !words.Contains(""). Contains on an array comes from System.Linq, which the file already imports. The line is trimmed before splitting, so empty words can only appear in the middle, never at the ends. I rewrite the comment to say hold fails on the empty word while wait still fails on its word count.

Parsing the keys moves into a small private helper placed next to PrintScreen. It walks words[1] through words[Length - 2] and applies the same Enum.TryParse plus Enum.IsDefined test as before, keeping the existing comment about numbers. It returns the first word that names no key, or null when all of them do. Returning the bad word lets the loop print the same "Unknown key: " message and continue, as today, without any exception or extra out parameter. The helper fills a List<KeyCode>, so the file needs System.Collections.Generic. The KeyCode local declared at the top of the loop body is no longer needed in Main. The foreach loops that press and release the keys use their own variable, held, instead.

Repeated keys such as "hold Space Space 1" are kept only once. Host.Held is probably a set or a list. If it is a list, adding a key twice and removing it once would leave it stuck down. Deduplicating in the helper keeps the press and release counts equal whatever the collection is. Every key goes into Host.Held before Host.Run(seconds), and every key is removed after it. So all keys are down for the whole run and none stays down into the next command.

I avoid passing Host.Held.Add as a method group to List.ForEach. If Held is a HashSet, Add returns bool and would not convert to Action<KeyCode>. Plain foreach loops work either way and match the file's existing direct calls to Add and Remove.

Take the single-key example "hold Space 0.5". Under the present lines it has three words, Space parses, Space is held for 0.5 s and the screen prints. Under the new lines it has three words, no empty word, and the last word parses as 0.5. The helper returns null with keys holding only Space, and the result is the same: held for 0.5 s, then the screen. "hold Bogus 0.5" still prints "Unknown key: Bogus" and no screen. "hold 42 0.5" is still refused by IsDefined with "Unknown key: 42".

Now the new case, "hold RightArrow Space 0.5". Under the present lines it has four words, the count check fails, and the loop prints "Unknown command: hold RightArrow Space 0.5" with no screen. Under the new lines both keys parse, both go into Host.Held, the game runs for 0.5 s with both down, both are released, and the screen prints. With "hold RightArrow Bogus 0.5" nothing is pressed, because every key is checked before any is added. The output is "Unknown key: Bogus".

A few edges still hit the old paths. "hold Space" has only two words and stays an unknown command. "hold Space abc" fails the float parse and stays an unknown command. Something like "hold 0.5 0.5" reaches the helper, where "0.5" is not a key name, so it reports an unknown key. That is the same result the current code gives. The header comment gains a sentence saying hold takes one or more key names before the seconds, so the file's description of its input stays accurate.

A test should pin down several things. Single-key holds print the same screens as before, and a two-key hold moves the game as if both keys were down together. Both keys are gone from Host.Held afterwards. A bad key anywhere in the list prints "Unknown key: " with that word and presses nothing. A double space still gives "Unknown command".

@@ -2,9 +2,11 @@
  * Runs the game from standard input. It registers the scene builders, loads the menu, then turns
  * each typed command into host frames and prints the screen after every accepted one. The printed
  * screen shows the scene and its time, what OnGUI drew in the last frame, and each live object's
- * text, transform and colours.
+ * text, transform and colours. The hold command takes one or more key names before the seconds
+ * and holds them all at once, so "hold RightArrow Space 0.5" moves and jumps together.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -27,12 +29,11 @@
         string line;
         while (!Host.Quit && (line = Console.ReadLine()) != null)
         {
-            // Split(' ') keeps empty words, so a double space makes hold or wait fail their word
-            // count.
+            // Split(' ') keeps empty words, so a double space makes hold fail its empty-word check
+            // and wait fail its word count.
             string[] words = line.Trim().Split(' ');
             // "click Start Game" gives the text "Start Game", with its inner space kept.
             string text = line.Trim().Substring(words[0].Length).Trim();
-            KeyCode key;
             float seconds;
             if (words[0] == "click" && text.Length > 0)
             {
@@ -41,17 +42,26 @@
                 // it asks for loads at the end of that frame; the second frame draws that scene.
                 Host.Run(2 * Time.deltaTime);
             }
-            else if (words[0] == "hold" && words.Length == 3 && float.TryParse(words[2], out seconds))
+            else if (words[0] == "hold" && words.Length >= 3 && !words.Contains("")
+                && float.TryParse(words[words.Length - 1], out seconds))
             {
-                // TryParse also accepts numbers such as "42", and IsDefined rejects those.
-                if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(key))
+                List<KeyCode> keys = new List<KeyCode>();
+                string unknown = ParseKeys(words, keys);
+                if (unknown != null)
                 {
-                    Console.WriteLine("Unknown key: " + words[1]);
+                    Console.WriteLine("Unknown key: " + unknown);
                     continue;
                 }
-                Host.Held.Add(key);
+                // Every key goes down before the run and comes up after it, so they overlap.
+                foreach (KeyCode held in keys)
+                {
+                    Host.Held.Add(held);
+                }
                 Host.Run(seconds);
-                Host.Held.Remove(key);
+                foreach (KeyCode held in keys)
+                {
+                    Host.Held.Remove(held);
+                }
             }
             else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds))
             {
@@ -68,6 +78,28 @@
         {
             Console.WriteLine("Quit");
         }
+    }
+
+    /// <summary>
+    /// Reads the key names between "hold" and the seconds into keys, each key once. Returns the
+    /// first word that names no key, or null when every word names one.
+    /// </summary>
+    private static string ParseKeys(string[] words, List<KeyCode> keys)
+    {
+        for (int i = 1; i < words.Length - 1; i++)
+        {
+            KeyCode key;
+            // TryParse also accepts numbers such as "42", and IsDefined rejects those.
+            if (!Enum.TryParse(words[i], out key) || !Enum.IsDefined(key))
+            {
+                return words[i];
+            }
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return null;
     }
 
     private static void PrintScreen()
